The main menu news ticker does not scroll at a steady pace. The scroll time is worked out from the text width alone, yet the text also has to cross the margins on both sides, so a short headline races past while a long one crawls. Every headline should move at the one pace set by the news celerity setting, even though headlines then stay on screen longer than today. When there is no news, nothing should scroll and the ticker should rest until news arrives or the menu refreshes. Clearing the ticker should also always end the scroll in progress.

The ticker lays labels side by side in newsLabelContainer, places the container at x 700 and tweens it to minus the text width minus 700. When the tween ends, OnNewsFinished clears the labels through InitNewsLabel and the cycle starts again from the current news. The loop itself is sound. The weak points are how long the tween is told to last, what happens when there is nothing to show, and who is responsible for ending a scroll.

The duration is labelSize / (32 * Tweakables.mainMenuNewsCelerity). That would be right if the container travelled exactly labelSize units, but it travels from 700 to -labelSize - 700, which is labelSize + 1400. The extra 1400 is the same for every headline and is never paid for in time. The shorter the text, the larger its share of the trip, and the faster the text has to go.

Numbers make it plain. Take a celerity of 1, purely as an example, and a headline 320 units wide. Today the duration is 320 / 32, so 10 seconds, for a trip of 1720 units: 172 units per second. A headline 6400 units wide gets 200 seconds for 7800 units, which is 39 units per second. The same setting therefore gives speeds more than four times apart, and the short text, which should be the easiest to read, is the one that flies by.

The cure is to divide the real distance by the speed. With the same two headlines and the same celerity, the short one takes 1720 / 32, which is 53.75 seconds, and the long one takes 7800 / 32, which is 243.75 seconds. Both move at 32 units per second. I keep the factor 32, because it is already what the speed tends towards as the text gets longer, so the setting keeps its meaning and simply becomes exact.

This does make every headline slower than today, short ones most of all. I could pick a larger factor to bring the short case back near its present duration, but that would be a guess at taste, and it would speed up the long headlines that are now closest to the setting. The celerity value in Tweakables is the right place to tune the pace, and after this change one value suits all lengths. Whether its present value feels right is worth a look on a device.

Empty news is the second problem. With an empty text neither the underscore loop nor the tail block makes a label, the measured width should be 0, and the code still starts a tween of 0 seconds and hooks OnNewsFinished to it. Depending on how the tween treats a zero duration, that is either pointless or a loop that clears and rebuilds nothing over and over. Correcting the distance alone would not help: it would send an empty container across 1400 units again and again. So UpdateNewsLabel returns before any scroll starts when the width is not above zero.

Resting is safe only if something wakes the ticker again. NewChanged calls InitNewsLabel whenever the news changes, and that requests a rebuild, so arriving news starts a scroll without help from a finished tween. A refresh of the menu probably goes through InitNewsLabel as well. The comment at the top of the class describes the ticker as an unconditional loop, so it needs a clause about the empty case.

The third point is ownership of the running tween. OnDisable and NewChanged each fetch a UITweener from the container and detach the handler by hand, and OnNewsFinished detaches itself, while InitNewsLabel destroys the labels without touching the tween. Any other path into InitNewsLabel leaves the old scroll running with its handler attached. The next build then adds the handler to what is probably the same component, so it may be subscribed twice.

That matters more once empty news starts no tween. Today a new tween at least takes over from the old one. If news went from some text to an empty string and the scroll were left alone, the container would keep sliding with nothing in it. So I put the stop inside InitNewsLabel: clearing the labels and ending the scroll become one act, and the finish handler and NewChanged only need to call it.

I keep the tween in a field, newsTween, rather than looking it up on the container each time. The lookup returns whichever UITweener comes first, and nothing guarantees one exists if no scroll was ever started, which empty news now makes possible. With the field, null simply means that no scroll is running, and OnDisable can stop the ticker without assuming a component. Stopping means detaching OnNewsFinished, disabling the tween and forgetting it. A later TweenPosition.Begin has to bring a disabled tween back; the present loop probably relies on that already, since a one-shot tween normally disables itself when it ends.

Calling the stop from within OnNewsFinished is fine too. Removing a handler while the delegate is being invoked does not disturb that invocation, and the rebuild is left to a later Update rather than done inside the callback, so the tween is not restarted while it is still finishing.

The three blocks that create labels repeat the same pivot, font, position and scale steps and differ only in the text and the highlight color. Since margin and font size become named constants, I would otherwise touch each copy, so they collapse into AddNewsLabel. The color is set only for highlighted text, as now, and white labels keep the widget's default. The underscore parsing stays as it is, including the logged message for an unmatched underscore: for "Hello _World_ now" the pieces are still "Hello ", "World" and " now", in that order.

I considered keeping the old duration and adding a fixed number of seconds for the margins. That would be another constant to keep in step with both the margin and the celerity, and it would drift as soon as either moved. Deriving the distance from newsScrollMargin, the same value used for the start and the end position, leaves nothing to synchronise.

A test should pin the pace first: for two widths such as 320 and 6400, distance over tween duration must both equal 32 times the celerity. Next, empty news must leave no enabled tween on the container, and a following NewsChanged with text must start one. Replacing news in the middle of a scroll should leave exactly one OnNewsFinished subscription, and disabling the menu before any scroll has started should pass quietly. A headline with a highlighted word should still yield three labels with only the middle one colored.

@@ -5,7 +5,8 @@
  * raise flags, and Update does the deferred work on the next frame, so rebuilds run on the main
  * loop rather than inside callbacks. The news ticker is a loop: UpdateNewsLabel builds labels and
  * starts a scroll tween, its finish handler clears them through InitNewsLabel, and that sets
- * shouldUpdateNews so Update builds them again. Picking a game or starting a new one goes through
+ * shouldUpdateNews so Update builds them again; empty news starts no scroll, and the ticker then
+ * rests until the news change or the screen refreshes. Picking a game or starting a new one goes through
  * the character selection popup, whose callback reads MenuManager's currentMenuGame to choose
  * between launching an existing game and starting a new Multi game.
  */
@@ -61,6 +62,19 @@
 	/// Seconds for the fake Combo Crew sprite to fade in during the unlock animation.
 	/// </summary>
 	float ccButtonFadeDuration = 1.0f;
+	/// <summary>
+	/// Distance from the center at which the news text starts on the right and ends on the left.
+	/// </summary>
+	const float newsScrollMargin = 700.0f;
+	/// <summary>
+	/// Units per second covered by the news text for a Tweakables.mainMenuNewsCelerity of 1.
+	/// </summary>
+	const float newsSpeedUnit = 32.0f;
+	const float newsFontScale = 70.0f;
+	/// <summary>
+	/// The running news scroll, or null when nothing scrolls.
+	/// </summary>
+	UITweener newsTween;
 	
 	public PullToRefreshItemMain pullToRefreshItem;
 	/// <summary>
@@ -107,16 +121,14 @@
 	}
 	
 	/// <summary>
-	/// Also detaches OnNewsFinished from the news tween so a scroll ending while disabled does not
-	/// rebuild labels.
+	/// Also stops the news scroll so it cannot end and rebuild labels while disabled.
 	/// </summary>
 	protected override void OnDisable()
 	{
 		base.OnDisable();
 		PlayerParameters.getInstance().NewsChanged -= NewChanged;
 		
-		UITweener tw = newsLabelContainer.GetComponent<UITweener>();	
-		tw.onFinished -= OnNewsFinished;
+		StopNewsScroll();
 		
 		panelGamesScrollView.GetComponent<UIDraggablePanel>().onDragFinished -= OnDragFinished;
 
@@ -734,10 +746,12 @@
 
 	#region News label
 	/// <summary>
-	/// Destroys every news label and flags a rebuild, so the ticker starts over on the next Update.
+	/// Stops the running scroll, destroys every news label and flags a rebuild, so the ticker
+	/// starts over on the next Update.
 	/// </summary>
 	void InitNewsLabel ()
 	{
+		StopNewsScroll();
 		foreach (UILabel label in newsLabelContainer.GetComponentsInChildren<UILabel>())
 		{
 			NGUITools.Destroy(label.gameObject);
@@ -754,10 +768,9 @@
 	void UpdateNewsLabel ()
 	{
 		string text = PlayerParameters.getInstance().GetNews();
-		// Restarts the ticker at x 700 before labels are added and laid out from offset 0.
-		newsLabelContainer.transform.localPosition = new Vector3(700.0f, 0.0f, 0.0f);
+		// Restarts the ticker at the right margin before labels are added and laid out from offset 0.
+		newsLabelContainer.transform.localPosition = new Vector3(newsScrollMargin, 0.0f, 0.0f);
 		float offset = 0.0f;
-		float fontScale = 70;
 		
 		while (text.IndexOf("_") != -1)
 		{
@@ -766,14 +779,7 @@
 			{
 				string whiteText = text.Substring(0, closingIndex);
 				text = text.Substring(closingIndex);
-				GameObject whiteTextObject = NGUITools.AddChild(newsLabelContainer);
-				UILabel whiteTextLabel = whiteTextObject.AddComponent<UILabel>();
-				whiteTextLabel.pivot = UIWidget.Pivot.Left;
-				whiteTextLabel.font = ForeignFontManager.instance.GetFont();
-				whiteTextLabel.text = whiteText;
-				whiteTextObject.transform.localPosition = new Vector3(offset, 0f, -2);
-				Vector2 scale = ForeignFontManager.instance.GetFontSizeMultiplier();
-				whiteTextObject.transform.localScale = new Vector3(fontScale * scale.x, fontScale * scale.y, 1);
+				AddNewsLabel(whiteText, false, offset);
 			}
 			else
 			{
@@ -787,15 +793,7 @@
 				{
 					string highlightText = text.Substring(1, openingIndex-1);
 					text = text.Substring(openingIndex+1);
-					GameObject highlightTextObject = NGUITools.AddChild(newsLabelContainer);
-					UILabel highlightTextLabel = highlightTextObject.AddComponent<UILabel>();
-					highlightTextLabel.pivot = UIWidget.Pivot.Left;
-					highlightTextLabel.font = ForeignFontManager.instance.GetFont();
-					highlightTextLabel.text = highlightText;
-					highlightTextLabel.color = Tweakables.newsHighlightColor;
-					highlightTextObject.transform.localPosition = new Vector3(offset, 0f, -2);
-					Vector2 scale = ForeignFontManager.instance.GetFontSizeMultiplier();
-					highlightTextObject.transform.localScale = new Vector3(fontScale * scale.x, fontScale * scale.y, 1);
+					AddNewsLabel(highlightText, true, offset);
 				}
 			}
 			// Each new label starts at the measured width of all labels placed so far.
@@ -804,44 +802,74 @@
 		
 		if (text.Length > 0)
 		{
-			string whiteText = text.Substring(0, text.Length);
-			GameObject whiteTextObject = NGUITools.AddChild(newsLabelContainer);
-			UILabel whiteTextLabel = whiteTextObject.AddComponent<UILabel>();
-			whiteTextLabel.pivot = UIWidget.Pivot.Left;
-			whiteTextLabel.font = ForeignFontManager.instance.GetFont();
-			whiteTextLabel.text = whiteText;
-			whiteTextObject.transform.localPosition = new Vector3(offset, 0f, -2);
-			Vector2 scale = ForeignFontManager.instance.GetFontSizeMultiplier();
-			whiteTextObject.transform.localScale = new Vector3(fontScale * scale.x, fontScale * scale.y, 1);
-		}
-		
-		// Calculation of duration.
+			AddNewsLabel(text, false, offset);
+		}
+		
 		float labelSize = NGUIMath.CalculateRelativeWidgetBounds(newsLabelContainer.transform).size.x;
-		// Scrolls from x 700 to minus the text width minus 700; the duration depends only on the
-		// text width, width / (32 * Tweakables.mainMenuNewsCelerity).
-		UITweener tw = TweenPosition.Begin(newsLabelContainer, labelSize / (32 * Tweakables.mainMenuNewsCelerity), new Vector3(-labelSize - 700.0f, 0.0f, 0.0f));	
-		tw.onFinished += OnNewsFinished;	
-	}
-
-	/// <summary>
-	/// Removes itself, then clears the labels so the next Update builds the ticker again from the
-	/// current news.
+		// Without any text there is nothing to scroll; InitNewsLabel wakes the ticker up again.
+		if (labelSize <= 0.0f)
+			return;
+		
+		StartNewsScroll(labelSize);
+	}
+	
+	/// <summary>
+	/// Adds one piece of the news to the container, starting at the given offset.
+	/// </summary>
+	void AddNewsLabel(string text, bool highlighted, float offset)
+	{
+		GameObject labelObject = NGUITools.AddChild(newsLabelContainer);
+		UILabel label = labelObject.AddComponent<UILabel>();
+		label.pivot = UIWidget.Pivot.Left;
+		label.font = ForeignFontManager.instance.GetFont();
+		label.text = text;
+		if (highlighted)
+			label.color = Tweakables.newsHighlightColor;
+		labelObject.transform.localPosition = new Vector3(offset, 0f, -2);
+		Vector2 scale = ForeignFontManager.instance.GetFontSizeMultiplier();
+		labelObject.transform.localScale = new Vector3(newsFontScale * scale.x, newsFontScale * scale.y, 1);
+	}
+	
+	/// <summary>
+	/// Scrolls from the right margin until the whole text is past the left one. The duration covers
+	/// the full distance, margins included, so the pace is the same for every text width.
+	/// </summary>
+	void StartNewsScroll(float labelSize)
+	{
+		float distance = labelSize + 2 * newsScrollMargin;
+		float speed = newsSpeedUnit * Tweakables.mainMenuNewsCelerity;
+		Vector3 destination = new Vector3(-labelSize - newsScrollMargin, 0.0f, 0.0f);
+		newsTween = TweenPosition.Begin(newsLabelContainer, distance / speed, destination);
+		newsTween.onFinished += OnNewsFinished;
+	}
+	
+	/// <summary>
+	/// Ends the running scroll, if any, without letting its finish handler run.
+	/// </summary>
+	void StopNewsScroll()
+	{
+		if (newsTween == null)
+			return;
+		
+		newsTween.onFinished -= OnNewsFinished;
+		newsTween.enabled = false;
+		newsTween = null;
+	}
+
+	/// <summary>
+	/// Clears the labels so the next Update builds the ticker again from the current news;
+	/// InitNewsLabel also detaches this handler.
 	/// </summary>
 	void OnNewsFinished(UITweener tweener)
 	{
-		tweener.onFinished -= OnNewsFinished;
 		InitNewsLabel();
 	}
 	
 	/// <summary>
-	/// Detaches the running scroll's finish handler so it does not rebuild the labels a second
-	/// time, then rebuilds with the new news.
+	/// Drops the running scroll and its labels, then rebuilds with the new news.
 	/// </summary>
 	void NewChanged()
 	{
-		UITweener tw = newsLabelContainer.GetComponent<UITweener>();	
-		tw.onFinished -= OnNewsFinished;
-		
 		InitNewsLabel();
 	}
 	#endregion
